ApciPlus parameters can only be converted to Domain parameters one at a time, so every caller with a list has to write its own loop. If a parameter in that list has no id code, the loop stops at the first one, and the exception does not say which parameter was wrong. We need a way to convert a whole sequence that shares the same source nodes. Results should keep input order, with null entries staying null. If any ids are missing, nothing should be converted, and the existing error text should be followed by the zero-based positions of all offending parameters. Single conversion must behave as before.

`ConvertFromApci` takes one `IParameter` and the source nodes. When `parameter.Id.Code` is null it throws an `InvalidOperationException` with the text "ParameterFormatException - Wrong Format on Parameter supplied". For a single value that is enough, because the caller knows which parameter it passed in. Several adapters, however, run the method over whole lists with a `Select` and the same nodes each time. In that setting the message says that something was wrong but not which entry, and any further malformed entries stay hidden behind the first.

The other awkward part is the source nodes. Each call evaluates `sourceNodes?.Select(node => node.NodeId).ToList()`, so a list of parameters walks the same node sequence once per parameter. If that sequence is a lazy query, it is re-evaluated every time, and two parameters from the same read could in principle end up with different nodes. Reading the nodes once per conversion of a sequence gives all results the same basis.

I will add `ConvertAllFromApci` beside the existing method and let it delegate each element to `ConvertFromApci`. That keeps one definition of how a Domain `Parameter` is built, including the groups, metadata, value and access mode. I prefer a separate name to an overload, because an overload would make a literal null first argument ambiguous and would blur which failure text a caller should expect. Changing the text of the single method is not an option either: it has no position to report, and other code may rely on the message.

The check for missing ids has to run before any conversion, otherwise the method could only report the first failure. So I copy the sequence into a list, collect the positions of all malformed entries, and throw if there are any. The rule itself moves into a small helper, `IsIdMissing`, which both methods use, and the message text becomes the constant `WrongFormatMessage`. That way the two paths cannot drift apart on what counts as malformed or on how the text begins. In the single method the null check on `parameter` still comes first and the exception is the same.

Take four entries: one with code "A", one whose code is null, a null reference, and another whose code is null. With a `Select` over `ConvertFromApci`, the first is converted, the second throws the bare message, and nobody learns about the fourth. With the new method, nothing is converted and the message becomes "ParameterFormatException - Wrong Format on Parameter supplied (zero-based positions: 1, 3)". The null reference at position 2 is not listed, because `IsIdMissing` only returns true for a parameter that exists but has no code.

Now take entries with codes "A" and "B" plus a null between them, and a lazy node query that yields two nodes. The result is a list of three: the converted "A", null, and the converted "B", so positions still line up with the input. The query runs once instead of twice, since the null entry never reached the node selection anyway. Each result still gets its own list of node ids, because the `ToList` in the single method remains, so no two Domain parameters share a mutable list. If the nodes are null, they stay null for every element, as they do for one parameter today.

An empty sequence gives an empty list. A null sequence fails with an `ArgumentNullException` from `ToList`, which is also what a `Select` on null gives callers now, so I see no reason to hide it. Callers that filter the nodes differently for each parameter should stay on `ConvertFromApci`, since the new method assumes one shared set. Moving the other list conversions over can follow separately. The region heading also needs correcting, because it labels an `internal` method as private, and the new method belongs next to that one.

Tests should pin down the message with two malformed positions, the preserved order with a null in the middle, the single enumeration of the nodes, and the unchanged text from `ConvertFromApci`. The id is now read more than once per parameter, which is harmless as long as `Id.Code` is a plain property; it probably is.

@@ -17,7 +17,9 @@
 	/// </summary>
 	internal class ParameterParsing : ParameterValueParsing
 	{
-		#region Private Methods
+		private const string WrongFormatMessage = "ParameterFormatException - Wrong Format on Parameter supplied";
+
+		#region Internal Methods
 
 		/// <summary>
 		/// Converts an ApciPlus parameter to a Domain parameter
@@ -33,12 +35,12 @@
 				return null;
 			}
 
+			if (IsIdMissing(parameter))
+			{
+				throw new InvalidOperationException(WrongFormatMessage);
+			}
+
 			var parameterId = parameter.Id.Code;
-
-			if (parameterId == null)
-			{
-				throw new InvalidOperationException("ParameterFormatException - Wrong Format on Parameter supplied");
-			}
 
 			var parameterGroups = GetParameterGroup(parameter);
 			var metaData = GetMetadata(parameter.Value);
@@ -46,6 +48,34 @@
 			var accessModeType = parameter.AccessMode;
 			return new Parameter(parameterId, parameterGroups, metaData, value, (Domain.Parameters.AccessModeType)accessModeType, sourceNodes?.Select(node => node.NodeId).ToList());
 		}
+
+		/// <summary>
+		/// Converts a sequence of ApciPlus parameters that share the same source nodes to Domain parameters
+		/// </summary>
+		/// <param name="parameters">The parameters to convert, null entries are converted to null</param>
+		/// <param name="sourceNodes">The sourceNodes to be used for every parameter, enumerated only once</param>
+		/// <returns>The converted parameters, in the order of the supplied parameters</returns>
+		/// <exception cref="InvalidOperationException">At least one parameter has no id, the message lists the positions of all of them</exception>
+		internal IReadOnlyList<Parameter> ConvertAllFromApci(IEnumerable<IParameter> parameters, IEnumerable<Node> sourceNodes)
+		{
+			var apciParameters = parameters.ToList();
+			var malformedPositions = Enumerable.Range(0, apciParameters.Count)
+				.Where(position => IsIdMissing(apciParameters[position]))
+				.ToList();
+
+			if (malformedPositions.Count > 0)
+			{
+				throw new InvalidOperationException($"{WrongFormatMessage} (zero-based positions: {string.Join(", ", malformedPositions)})");
+			}
+
+			var nodes = sourceNodes?.ToList();
+
+			return apciParameters.Select(parameter => ConvertFromApci(parameter, nodes)).ToList();
+		}
+
+		#endregion
+
+		#region Private Methods
 
 		/// <summary>
 		/// Converts parameter.DiagnosticObjectGroups to a list of strings
@@ -68,6 +98,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks if a parameter is supplied without an id code
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns>True if the parameter exists but has no id code, false otherwise.</returns>
+		private static bool IsIdMissing(IParameter parameter)
+		{
+			return parameter != null && parameter.Id.Code == null;
+		}
+
 		#endregion
 	}
 }
